The scene builders leave no trace when they run. The log does not show which scenes were registered, or when a scene was built and how it was wired. All location scenes share one builder, so nothing tells Berlin apart from Rome. A missing popup prefab only shows up later as a null reference inside UIManager or UIWorld, far from its cause. I want the log to report the scenes that were registered and each build of the main menu, map and location scenes, naming the location. A missing prefab should be reported when the scene is built.

Today `Register` hands each builder to `StandIn.RegisterScene` and then calls `Prefabs.Register()`, without logging anything. The builders themselves, `MainMenu`, `Map` and `Location`, create objects, set serialized fields and wire On Click lists without a word. When a scene comes up wrong, the only way to see what was built is to inspect the hierarchy. The log cannot even show whether the builder ran.

The location scenes make this worse. The loop `foreach (string name in Locations) StandIn.RegisterScene(name, Location);` registers the same parameterless method under "Berlin", "Rome" and "Denver". `Location()` has no idea which scene it is building, so it cannot report it even if it wanted to. To log the location's name, the builder must receive it. I plan to register a lambda, `() => Location(name)`, and give `Location` a `string name` parameter. Since C# 5 the foreach variable is fresh for each iteration, so each lambda captures its own name: "Rome" builds as "Rome", not as the last entry. The lambda is parameterless and returns void like the method group it replaces, so it should convert to the same delegate type that `RegisterScene` takes. `Location` is private, so no other file depends on its signature. The player code only calls `Scenes.Register()`, and that call stays the same.

The second gap is the prefabs. `MainMenu` passes `Prefabs.GoldMinerPopup` and `Prefabs.JalnelixMinerPopup` into UIManager's `minerPopUpPrefab` and `minerPopupJalnelixPrefab`. `Map` passes `Prefabs.LocationPopup` into UIWorld's `locationPopupPrefab`. If any of these is null, the anonymous object sets a null field without complaint. The failure then appears much later, when a popup is first opened, as a null reference inside the manager. A check at build time that names the scene and the field points straight at the cause. The builders run after `Register` has finished, so by then `Prefabs.Register()` has normally run. The message still asks whether it ran, because that is the most likely reason for a null.

I considered logging inside Build's helpers (`Obj`, `Add`, `Button`) so that every object gets reported. That would flood the log with dozens of lines per scene and would tell nothing about which scene is being built. It would also mean changing a shared helper that other code probably depends on. One summary line per scene, written at the end of the builder, answers the question that matters, which is whether the scene was built and with what. So I am adding two small private helpers to this class. `Built(scene, details)` writes a "[Scenes] Built ..." line with `Debug.Log`. `RequirePrefab(scene, field, prefab)` writes a `Debug.LogError` line when the prefab is missing. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed. `string.Join` uses the `string` keyword, so it needs no `using System` either.

`RequirePrefab` takes the prefab as `object` because I don't want to assume what type `Prefabs` exposes. A plain `== null` on `object` would miss a destroyed Unity object. So the check is `prefab == null || prefab.Equals(null)`. UnityEngine.Object overrides `Equals` to treat a destroyed object as null, and for any other type `Equals(null)` on a live instance returns false. The check only logs. It throws nothing and leaves the field exactly as it would have been, so the scenes still build exactly as they do today.

For the summaries I use only values I hold as locals, so the text cannot mislead. The main menu line lists the five managers and reports `canvas.transform.childCount`. Assuming the helpers parent each object under the canvas as they appear to, that should probably come to six: TokenLoginModal, the two inputs, loginResult, LoginButton and QuitButton. The map line reports `pinInfos.Length` and `mapButtons.Length`, both three. The location line reports `spots.Length`, the ID range and the MineSpot tag. I avoid reading `WorldMap.locations.Length`, because I can't be sure that field is an array rather than a list.

Two examples. Today, loading "Rome" runs `Location()` and the log stays empty. With the change it shows "[Scenes] Built Rome: 3 mine spots, IDs 0..2, tagged MineSpot". Calling `Register()` now logs "[Scenes] Registered MainMenu, ServerConnect, ServerConnectionError, Map and locations Berlin, Rome, Denver". Building the map logs "[Scenes] Built Map: 3 pins (ranks 1..3), 3 map buttons".

Suppose instead `Prefabs.LocationPopup` is null. Today the map builds and `UIWorld.locationPopupPrefab` stays null until it is used. With the change the log first shows "[Scenes] Map: UIWorld.locationPopupPrefab has no prefab; was Prefabs.Register() run?" and the build then continues as before.

Everything else stays put. The order of registration, the quit button's `interactable = false`, and the ordering of `Add<SceneStats>`, `Add<initMap>` and `SetActive` in the location builder all remain as they are. The summary line comes after those calls, so it also confirms that the builder reached its end. The location builder's summary comment still holds, since the spots and their IDs do not change.

A test should cover three things. Registering produces one registration line that lists all three location names. Building each location scene logs its own name and not the last one in the array, which is exactly the capture behaviour of the lambda. With a prefab set to null, building MainMenu or Map logs the error naming the field, and the scene still comes up with the field null and no exception.

@@ -15,8 +15,9 @@
         StandIn.RegisterScene("ServerConnect", ServerConnect);
         StandIn.RegisterScene("ServerConnectionError", ServerConnectionError);
         StandIn.RegisterScene("Map", Map);
-        foreach (string name in Locations) StandIn.RegisterScene(name, Location);
+        foreach (string name in Locations) StandIn.RegisterScene(name, () => Location(name));
         Prefabs.Register();
+        Debug.Log("[Scenes] Registered MainMenu, ServerConnect, ServerConnectionError, Map and locations " + string.Join(", ", Locations));
     }
 
     /// <summary>
@@ -42,6 +43,8 @@
                 new MapLocationIndex { Name = "USA", Index = 1 },
             },
         });
+        RequirePrefab("MainMenu", "UIManager.minerPopUpPrefab", Prefabs.GoldMinerPopup);
+        RequirePrefab("MainMenu", "UIManager.minerPopupJalnelixPrefab", Prefabs.JalnelixMinerPopup);
         Add<UIManager>(Obj("UIManager"), new { minerPopUpPrefab = Prefabs.GoldMinerPopup, minerPopupJalnelixPrefab = Prefabs.JalnelixMinerPopup });
         GameObject audio = Root("AudioManager");
         Add<AudioManager>(audio, new
@@ -63,6 +66,8 @@
         Button quit = Button("QuitButton", canvas.transform, login.Quite);
         quit.interactable = false;
         canvas.SetActive(true);
+        Built("MainMenu", "managers GameManager, MinerManager, LocationManager, UIManager, AudioManager; login canvas with "
+            + canvas.transform.childCount + " children");
     }
 
     static void ServerConnect()
@@ -130,6 +135,7 @@
             pinImage.gameObject.AddComponent<Button>().onClick.AddPersistentListener(mapButtons[rank - 1].Click);
             pinInfos[rank - 1] = new PinInfo { rank = rank, pinImage = pinImage };
         }
+        RequirePrefab("Map", "UIWorld.locationPopupPrefab", Prefabs.LocationPopup);
         Add<UIWorld>(worldObject, new
         {
             mainMap = main, europeMap, northAmericaMap, pinInfos,
@@ -139,6 +145,7 @@
         Add<UIMap>(canvas, new { mapContent = worldObject, mapButtons });
         canvas.SetActive(true);
         Add<initMap>(Obj("initMap"));
+        Built("Map", pinInfos.Length + " pins (ranks 1.." + pinInfos.Length + "), " + mapButtons.Length + " map buttons");
     }
 
     /// <summary>A country's image: shown when the map zooms in, it asks for the country's cities.</summary>
@@ -149,8 +156,24 @@
         return image;
     }
 
+    /// <summary>Logs that a scene builder ran, so the log shows which scene was built and how it was wired.</summary>
+    static void Built(string scene, string details)
+    {
+        Debug.Log("[Scenes] Built " + scene + ": " + details);
+    }
+
+    /// <summary>
+    /// Logs an error when a prefab handed to a script's field is missing; the field would otherwise stay null
+    /// until the script first uses it.
+    /// </summary>
+    static void RequirePrefab(string scene, string field, object prefab)
+    {
+        if (prefab == null || prefab.Equals(null))
+            Debug.LogError("[Scenes] " + scene + ": " + field + " has no prefab; was Prefabs.Register() run?");
+    }
+
     /// <summary>A location scene: three mine spots, their IDs equal to their index in SceneStats.locations.</summary>
-    static void Location()
+    static void Location(string name)
     {
         Camera();
         GameObject stats = Root("SceneStats");
@@ -167,5 +190,6 @@
         Add<SceneStats>(stats, new { locations = spots });
         Add<initMap>(Obj("initMap"));
         stats.SetActive(true);
+        Built(name, spots.Length + " mine spots, IDs 0.." + (spots.Length - 1) + ", tagged MineSpot");
     }
 }
